Highlighting UI text is a one-way street today. Once a label has been turned orange, and with the resizing variant also made taller and given the bold font, nothing can put it back, because its earlier colour, height, font and shadow setting are overwritten. A menu that wants to move a highlight from one entry to another has to remember all of that itself.

Code that highlights text should be able to undo that highlight later and get back exactly the look from before, for both kinds of text. Existing highlight calls must keep working unchanged.

Both ResizeAndColor and Color write straight over the properties they style. The color becomes SharedData.ORANGE, the Shadow on a legacy Text is switched on, and ResizeAndColor also adds heightIncrease to sizeDelta and swaps the font. None of the previous values is saved first, and both methods return void, so after the call the old look is gone unless the caller has saved it. That makes the highlight fine for a permanent heading and awkward for anything that comes and goes, such as a selected entry.

A fixed "normal" style would not do as the way back. These methods accept any list of texts, and nothing says the texts shared a color, a font or a shadow setting beforehand. The only dependable source is each text itself, read just before it is styled. So I capture inside the loops, ahead of the first assignment, and let each method return an Action that puts the captured values back.

The other obvious place for the saved values is a dictionary on the singleton, with a restore method that takes the lists again. I decide against it because the object would then hold entries for texts that are destroyed without ever being restored, and it would need cleaning rules. With a returned Action the saved state belongs to whoever asked for the highlight, and it becomes collectable when they drop it. Changing void to Action leaves an ordinary call statement valid. Only code that converts one of these methods to a void delegate would stop compiling; that is unlikely, but worth a search. The callers I know of just add the component, which is unaffected.

Take a white Text with a sizeDelta height of 30 and its shadow disabled. Today ResizeAndColor leaves it orange, 37.5 high, shadowed and in exoBoldFont, and there it stays. With the new lines it looks the same after the call, but invoking the returned action gives white, 30, no shadow and the earlier font. If the text is highlighted twice it still reaches 45, as the existing comment says; undoing the second call gives 37.5 and undoing the first gives 30.

Order matters when the same text occurs twice in one list. The second capture then sees an already orange, taller text, so running the captures oldest first would finish on the wrong values. I therefore put each new capture in front of the combined delegate, which makes the last styling the first to be undone. Separate calls on the same text should be undone by the caller in that same newest-first order. An empty list yields an action that does nothing, so the result can always be invoked.

I restore the saved sizeDelta rather than subtracting 7.5, because invoking the action twice must not shrink the text below where it started. The cost is that a resize made by other code in the meantime is overwritten too. Color never touches size or font, so its action leaves those alone and brings back only the color and the shadow setting.

TextMeshProUGUI needs one more value. Assigning its font also switches the material to that font asset's default, so a label with a custom material preset would come back with the right font and the wrong material. I save fontSharedMaterial and assign it after the font. The shared helper takes a Graphic, the common base of both text types, and tolerates a missing Shadow, since the TextMeshPro loop never requires one. A text destroyed before the undo is skipped, so one closed panel does not block the rest of the list.

A test should style one Text and one TextMeshProUGUI with distinctive starting values, invoke the result, and compare color, sizeDelta, font, material and shadow state with the start. It should also invoke the action twice, pass the same text twice in a list, destroy one text before undoing, and check that the action from Color leaves a height changed afterwards as it is.

@@ -27,13 +27,23 @@
         exoRegularFontAsset = Resources.Load("Fonts/Exo-Regular-Italic SDF") as TMP_FontAsset;
     }
 
-    public void ResizeAndColor(List<Text> listOfText, List<TextMeshProUGUI> listOfTextMeshProUGUI)
+    // Returns an action that gives the texts back the look they had before this call.
+    public Action ResizeAndColor(List<Text> listOfText, List<TextMeshProUGUI> listOfTextMeshProUGUI)
     {
+        Action restore = () => { };
         // This is added to the current height on every call, so styling the same text twice adds
         // 15.
         float heightIncrease = 7.5f;
         foreach (Text text in listOfText)
         {
+            Font font = text.font;
+            Vector2 size = text.rectTransform.sizeDelta;
+            // Newest first, so a text that is listed twice still ends at its first look.
+            restore = CaptureLook(text, () =>
+            {
+                text.font = font;
+                text.rectTransform.sizeDelta = size;
+            }) + restore;
             text.color = SharedData.ORANGE;
             text.GetComponent<RectTransform>().sizeDelta += new Vector2(0f, heightIncrease);
             text.GetComponent<Shadow>().enabled = true;
@@ -41,19 +51,55 @@
         }
         foreach (TextMeshProUGUI text in listOfTextMeshProUGUI)
         {
+            TMP_FontAsset fontAsset = text.font;
+            Material fontMaterial = text.fontSharedMaterial;
+            Vector2 size = text.rectTransform.sizeDelta;
+            restore = CaptureLook(text, () =>
+            {
+                // Setting the font resets the material, so the material comes second.
+                text.font = fontAsset;
+                text.fontSharedMaterial = fontMaterial;
+                text.rectTransform.sizeDelta = size;
+            }) + restore;
             text.color = SharedData.ORANGE;
             text.GetComponent<RectTransform>().sizeDelta += new Vector2(0f, heightIncrease);
             text.font = exoBoldFontAsset;
         }
+        return restore;
     }
 
-    public void Color(List<Text> listOfText)
+    // Returns an action that gives the texts back the color and shadow they had before this call.
+    public Action Color(List<Text> listOfText)
     {
+        Action restore = () => { };
         foreach (Text text in listOfText)
         {
+            restore = CaptureLook(text, () => { }) + restore;
             text.color = SharedData.ORANGE;
             text.GetComponent<Shadow>().enabled = true;
         }
+        return restore;
+    }
+
+    private Action CaptureLook(Graphic text, Action restoreRest)
+    {
+        UnityEngine.Color color = text.color;
+        Shadow shadow = text.GetComponent<Shadow>();
+        bool shadowEnabled = shadow != null && shadow.enabled;
+        return () =>
+        {
+            // The text may have been destroyed since it was highlighted.
+            if (text == null)
+            {
+                return;
+            }
+            text.color = color;
+            if (shadow != null)
+            {
+                shadow.enabled = shadowEnabled;
+            }
+            restoreRest();
+        };
     }
 
     public IEnumerator DisableAutoSize(TextMeshProUGUI text)
